The example's numeric options accept values that describe no mass. "--fragment NaN" or "--range 0 Infinity" parse and are sent to the library. "--range 500 100" requests a reversed range. "1e400" crashes the program with an unhandled exception on runtimes where parsing overflows. All of these should end at the usage message with exit code 1, just like text that isn't a number.

Options are parsed by a loop over the arguments. Each numeric value goes through Number, which calls double.Parse with NumberStyles.Float and the invariant culture. The catch filter accepts only FormatException and IndexOutOfRangeException. Any other problem either passes through silently or escapes the handler. double.Parse accepts the invariant symbols "NaN", "Infinity" and "-Infinity", so Number returns non-finite values without complaint. On runtimes that report overflow by throwing, "1e400" raises OverflowException. That exception is not in the filter, so Main ends with an unhandled exception instead of printing the usage line. On newer runtimes the same text parses as positive infinity and slips through like "Infinity". The "--range" case also never compares its two bounds, so a low above the high is passed straight into the Range and the trace name.

Two inputs show the gap. "--fragment NaN" today sets fragment to NaN, adds the name "Fragment NaN", and builds a Fragment setting with FragmentMass NaN. "--range 500 100" today adds "Mass range 500-100" and a MassRange setting whose low is above its high. That trace is probably empty or refused by the library. With the fix, both arguments throw FormatException inside the try. args is emptied, the usage line is printed and Main returns 1. "--fragment 1e400" also reaches that exit on every runtime.

I put the finiteness check in Number itself, not at each call site. "--range" and "--fragment" both read through Number, so one check covers every numeric option, including any added later. Number signals a bad value by throwing FormatException, the same way double.Parse does for text that isn't a number, so the existing handler needs no new path. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, which older frameworks lack. OverflowException is added to the catch filter because double.Parse can still throw it before Number's own check runs.

The bound comparison belongs in the "--range" case, because only there are both values known. I reject a reversed pair rather than swapping it. Swapping would quietly run a query the user didn't write, and the label would no longer match the arguments. The comparison is strict, so equal bounds such as "--range 200 200" are still accepted as a zero-width range, as they are today. The comment above the case is updated to name the new rejection, and Number's summary gains a sentence on non-finite values.

Nothing else changes. Valid numbers, the filter check returning 2, the output format and the order of traces all stay the same. A test should pin down several cases. "NaN", "Infinity" and "-Infinity" for either option give exit 1 with the usage line. "1e400" gives exit 1 instead of a crash. "--range 500 100" gives exit 1, while "--range 100 500" and "--range 200 200" still produce their traces.

@@ -36,14 +36,23 @@
 					{
 						case "--filter": filterText = args[++index]; break;
 						// Low is read before high. Number throws FormatException on text that
-						// isn't a number, which is also treated as bad usage.
-						case "--range": range = new[] { Number(args[++index]), Number(args[++index]) }; break;
+						// isn't a finite number, which is also treated as bad usage, and so is a
+						// low bound above the high bound.
+						case "--range":
+							range = new[] { Number(args[++index]), Number(args[++index]) };
+							if (range[0] > range[1])
+							{
+								throw new FormatException(args[index - 1] + " " + args[index]);
+							}
+							break;
 						case "--fragment": fragment = Number(args[++index]); break;
 						default: throw new FormatException(args[index]);
 					}
 				}
 			}
-			catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
+			// OverflowException comes from double.Parse on runtimes that reject numbers too large
+			// for a double instead of returning infinity.
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
 			{
 				// Emptying args sends any parsing failure to the usage message below, the same way
 				// as a call with no arguments.
@@ -129,10 +138,17 @@
 
 		/// <summary>
 		/// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
+		/// "NaN" and "Infinity" parse as numbers but describe no mass, so they throw
+		/// FormatException like any other text that isn't a number.
 		/// </summary>
 		private static double Number(string text)
 		{
-			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException(text);
+			}
+			return value;
 		}
 	}
 }
